On the crystal screen, a tap on a tab button or on close does nothing if the current tab forbids leaving at that moment. The player has to guess when to tap again, and only the panel without a cabin gives any hint. Such a tap should be remembered and carried out as soon as the tab allows it. Only the latest tap counts. Tapping the open tab or opening the knapsack cancels the wait, and a tap older than five seconds is forgotten. Taps made while leaving is allowed should behave as they do today.

OnTab and OnClose ask the same question before they act: either there is no current tab, or IsPermiteSwitch on the current tab answers yes. When the answer is no, OnClose simply falls through, and OnTab does nothing except show a weak tip when cabin_ is null. On a panel with a cabin, both taps vanish without a trace, and the player only learns that the panel was busy by tapping again.

The cause is that the refusal is final. Nothing records what the player asked for, so when the tab becomes free a moment later there is nothing left to act on. The comment in OnInlay even admits a half-remembered state: selectedObj moves to the requested button although the switch was refused. That field cannot serve as the memory, because it is public, it also means the tab to open at the start, and it knows nothing about closing.

I want to keep the rule that a busy tab is never left, and only change what happens to the tap. The screen therefore holds one request: either a tab button in heldTab_, or a close in heldClose_, with the time of the tap in heldTime_. A coroutine looks once per frame, and as soon as the tab permits leaving it runs the same ActiveTab or End that a direct tap would have run.

The obvious alternative is to show the existing tip on every panel. That is smaller, but it still leaves the player to retry, and it says nothing about closing. Another is to have each tab announce when it becomes free. That would be neater than looking every frame, but it needs a new contract with the tab controllers, while IsPermiteSwitch already gives the answer. Polling only runs while something is held, so an idle screen pays nothing. It still has to be checked that IsPermiteSwitch is a plain query in every tab, since it is now asked repeatedly.

Only one request is held, and the newest wins. Both OnTab and OnClose forget the earlier one before doing anything else. If the player taps merge and then close while the tab is busy, the screen closes; in the opposite order it switches. A queue would replay both, and that is hardly what someone tapping impatiently wants.

Tapping the tab that is already open deserves its own treatment. When it is busy, HoldTab finds that the registered controller equals currentTab_ and holds nothing, and since OnTab has already forgotten the earlier request, that tap works as a cancel. A button that has no registered tab is not held either, because ActiveTab opens nothing for such a button anyway.

Take a concrete case. The inlay tab is open and busy, and the player calls OnTab with secObj at real time 10.0; the tab becomes free at 11.2. Under the present code the condition is false at 10.0, nothing is stored, and at 11.2 the inlay tab is still open. Under the new code heldTab_ is secObj and heldTime_ is 10.0, and on the first frame that finds the tab free, 1.2 seconds or slightly more after the tap, the merge tab opens. With OnClose in place of OnTab, today the screen stays, and afterwards it ends at that same moment.

A request must not live forever. If a tab stays busy for a long time, a screen that suddenly closes on a forgotten tap is worse than one that ignores it. I put the limit at five seconds. In the same example, if the tab becomes free only at 17.0, the request was dropped on the first frame past 15.0, and the outcome matches today's. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

The knapsack view needs care too. OnKnapsack opens another view, and a held close firing afterwards would end this panel while the player is looking at that view. Opening the knapsack is also a newer tap, so it forgets the held request before it builds its list. End does the same before it hands over to the base, so that nothing held can act on a panel that is already going away for another reason.

Coroutines bring one trap of their own: Unity stops them when their object is deactivated. A plain flag saying that a wait is running could then stay set forever and block every later wait. Instead, StartHeld stops the coroutine by name and starts it afresh, which is safe whether or not one is alive. OnResume uses the same call when something is still held. The panel is probably hidden for a while before OnResume in some flows, and the original tap time still counts, so a request that grew too old in the meantime is dropped and does not fire late.

Inside the coroutine the order matters. The tab has just refused, so the first look comes one frame later. Before acting, the request is copied and cleared, so that ActiveTab or End starts with nothing held and the loop has no reason to go round again. Clearing elsewhere needs no explicit stop, because the loop ends by itself once both fields are empty.

Existing callers keep their results. The daily task code creates the screen and calls OnSparComp straight away; as no tab is open at that point, the permission check passes exactly as before and nothing is held. The tip for a null cabin_ also stays, with the same text under the same condition. That panel probably has only its merge tab registered, so a tap there finds the open tab and holds nothing, and the tip remains truthful.

The shared permission test moves into IsLeavePermitted, because there are now three places that must agree on it. selectedObj keeps its present behaviour and I leave it alone, but the comment in OnInlay has to mention holding as well as refusal. The header's closing sentence also needs the new rule, since it describes when switching and closing are allowed. I do not highlight the held button: two buttons looking selected at once would confuse more than it helps, and the wait is short.

A test should use a tab whose permission can be flipped. It should pin down that a blocked switch and a blocked close each happen once after the flip, and not before. It should also cover the last tap winning in both orders, a tap on the open tab cancelling, the knapsack cancelling a held close, and a request older than five seconds having no effect. One more case should confirm that a permitted tap still acts at once, within the same call.

@@ -4,7 +4,8 @@
  * With a null cabin, the ONLY_GUI_PATH prefab is loaded and only the merge tab is added. Tabs are
  * added in frame callbacks: the inlay tab in NextFrame and the merge tab in LoadStep, while
  * NextSecFrame activates the preselected tab or the first. Switching and closing are allowed only
- * while the current tab permits them.
+ * while the current tab permits them. A tap that comes while the tab forbids it is held for up to
+ * HOLD_SECONDS and carried out once the tab permits it; only the latest tap is held.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,28 @@
     private TabItemController currentTab_;
 
     private CabinInfo cabin_;
+
+    /// <summary>
+    /// How long, in real seconds, a blocked tap stays valid. An older one is forgotten, so the panel
+    /// does not move on a tap the player no longer has in mind.
+    /// </summary>
+    private const float HOLD_SECONDS = 5f;
+
+    /// <summary>
+    /// The button of the tab to open once the current tab permits it; null when no switch is held.
+    /// </summary>
+    private GameObject heldTab_;
+
+    /// <summary>
+    /// True while a close waits for the current tab. Never set together with heldTab_.
+    /// </summary>
+    private bool heldClose_;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment of the held tap.
+    /// </summary>
+    private float heldTime_;
+
     //数据
     private Dictionary<GameObject, TabItemController> tabs_ = new Dictionary<GameObject, TabItemController>();
 
@@ -105,7 +128,7 @@
     public void OnInlay()
     {
         OnTab(firstObj);
-        // selectedObj is updated even when OnTab refused the switch.
+        // selectedObj is updated even when OnTab held the switch or refused it.
         selectedObj = firstObj;
     }
 
@@ -117,14 +140,19 @@
 
     public void OnTab(GameObject target)
     {
-        // A tab that forbids switching blocks the change; only the cabin-less panel shows a tip
-        // explaining why.
-        if (currentTab_ == null || currentTab_.IsPermiteSwitch())
+        // The newest tap replaces whatever was held before.
+        DropHeld();
+
+        // A tab that forbids switching blocks the change, which is then held until the tab permits
+        // it; only the cabin-less panel shows a tip explaining why.
+        if (IsLeavePermitted())
         {
             ActiveTab(target);
         }
         else
         {
+            HoldTab(target);
+
             // 如果cabin_==null，那么是处于指挥舱的面板
             if (cabin_ == null)
             {
@@ -135,10 +163,17 @@
 
     public void OnClose(GameObject target)
     {
-        // Close is ignored while the current tab blocks switching.
-        if (currentTab_ == null || currentTab_.IsPermiteSwitch())
+        // The newest tap replaces whatever was held before.
+        DropHeld();
+
+        // Close is held while the current tab blocks switching.
+        if (IsLeavePermitted())
         {
             End();
+        }
+        else
+        {
+            Hold(null, true);
         }
     }
 
@@ -149,6 +184,10 @@
     /// </summary>
     public void OnKnapsack()
     {
+        // The knapsack view is a newer request, and a held close must not end this panel while the
+        // player looks at that view.
+        DropHeld();
+
         List<KnapsackItem> knapsackItems = new List<KnapsackItem>();
         List<KnapsackItem> crystals = KnapsackManager.GetInstance().GetItemsByGroup(KnapsackGroupType.Crystal);
         foreach (KnapsackItem item in crystals)
@@ -204,12 +243,22 @@
             tabItem.Unactive();
         }
 
+        // Nothing held may act on a panel that is already ending.
+        DropHeld();
+
         base.End();
     }
 
     public override void OnResume()
     {
         base.OnResume();
+        // Unity stops coroutines when their object is deactivated, so a wait that was still open
+        // is started again. The time of the tap is kept.
+        if (HasHeld())
+        {
+            StartHeld();
+        }
+
         if (currentTab_ != null)
         {
             currentTab_.OnResume();
@@ -229,6 +278,87 @@
         if (currentTab_ != null)
         {
             currentTab_.OnNextPage();
+        }
+    }
+
+    private bool IsLeavePermitted()
+    {
+        return currentTab_ == null || currentTab_.IsPermiteSwitch();
+    }
+
+    private bool HasHeld()
+    {
+        return heldClose_ || heldTab_ != null;
+    }
+
+    private void DropHeld()
+    {
+        // RunHeld ends by itself once nothing is held.
+        heldTab_ = null;
+        heldClose_ = false;
+    }
+
+    private void HoldTab(GameObject tabObj)
+    {
+        // The tab that is already open needs no switch, and an unregistered button has no tab to
+        // open, so neither is held.
+        TabItemController tabItem;
+        if (tabs_.TryGetValue(tabObj, out tabItem) && tabItem != currentTab_)
+        {
+            Hold(tabObj, false);
+        }
+    }
+
+    private void Hold(GameObject tabObj, bool isClose)
+    {
+        heldTab_ = tabObj;
+        heldClose_ = isClose;
+        heldTime_ = Time.realtimeSinceStartup;
+        StartHeld();
+    }
+
+    private void StartHeld()
+    {
+        // Stopping by name is harmless when no wait is running, and keeps two from running at once.
+        StopCoroutine("RunHeld");
+        StartCoroutine("RunHeld");
+    }
+
+    /// <summary>
+    /// Waits until the current tab permits leaving, then carries out the held switch or close. It is
+    /// started by name, so StartHeld has to follow when this method is renamed.
+    /// </summary>
+    private IEnumerator RunHeld()
+    {
+        // The tab has only just refused, so the first look comes one frame later.
+        yield return null;
+
+        while (HasHeld())
+        {
+            if (Time.realtimeSinceStartup - heldTime_ > HOLD_SECONDS)
+            {
+                DropHeld();
+            }
+            else if (IsLeavePermitted())
+            {
+                // Cleared before acting, so the request is carried out only once.
+                GameObject tabObj = heldTab_;
+                bool isClose = heldClose_;
+                DropHeld();
+
+                if (isClose)
+                {
+                    End();
+                }
+                else
+                {
+                    ActiveTab(tabObj);
+                }
+            }
+            else
+            {
+                yield return null;
+            }
         }
     }
 
